When a fiscal note item has no matching company product, it is left out of the generated 2030 records and nothing tells the caller. The accounting file can then be short of items without anyone knowing which ones. After generating the records, callers should be able to see which items were left out for that reason. The records themselves must stay exactly as they are today.

CriarRegistro2030 walks the note's items that implement IItemDocumentoFiscal and asks ArquivoDominioBuilder for the company product behind each one. When that lookup gives null, the loop runs a bare continue. The item contributes no record, and the returned list is the only output, so the caller cannot tell a note with two items from a note with three items of which one was dropped. For an accounting export that matters, because the missing line probably has a value that somebody expects to find in the file. The method already knows exactly which item it is skipping; it just forgets it.

I want the builder to remember those items and expose them next to NotaFiscal, as a read-only sequence called ItensSemProdutoEmpresa. Throwing on the first missing product would be louder, but it would turn exports that complete today into failures, and it would report only one item at a time. Changing the return type to carry both lists would break the 2000 record builder, which passes the result of Criar().ComNotaFiscal(movimentacao).CriarRegistro2030() straight into ComRegistro2030. A property leaves that chain compiling and receiving the same records. That chain does not keep the builder, so it gains nothing by itself; a caller who wants the information has to hold the builder in a variable.

Take a note with fiscal items A, B and C, where the lookup for B gives null. Today the result is two records, for A and C, and B leaves no trace. With the new property the result is still those two records in the same order, and ItensSemProdutoEmpresa holds B. If all three products are found, there are three records both before and after, and the property is an empty sequence, never null. It is also empty before the first generation, so it can be enumerated at any time.

The list has to belong to one generation. I create a fresh one at the start of each call and publish it before the loop, so a second call on the same builder does not pile duplicates onto the first, and a sequence taken earlier is not altered by a later call. Exposing it through AsReadOnly keeps callers from casting it back and changing it. Items that do not implement IItemDocumentoFiscal never enter the loop, so they are not reported; they are excluded for a different reason, and the property's comment says so to avoid a misleading reading.

A test should pin the A, B, C case, checking both the records and the reported item, then the case with every product found, and then two consecutive calls on one builder that report B once each. It should read the property from the builder that generated the records, since the sequence lives on that instance. The company product lookup goes through a shared instance, so the test probably has to configure that lookup first.

@@ -110,6 +110,16 @@
 		/// </summary>
 		public virtual NotaFiscal NotaFiscal { get { return _notafiscal; } protected set { _notafiscal = value; } }
 
+		/// <summary>
+		/// Obtém os itens que não geraram registro na última chamada de CriarRegistro2030 por não
+		/// possuírem produto correspondente na empresa.
+		/// </summary>
+		/// <remarks>
+		/// Empty until CriarRegistro2030 is called on this same builder, and never null. Items that
+		/// do not implement IItemDocumentoFiscal are not listed here.
+		/// </remarks>
+		public virtual IEnumerable<IItemDocumentoFiscal> ItensSemProdutoEmpresa { get; protected set; } = Enumerable.Empty<IItemDocumentoFiscal>();
+
 		#endregion
 
 		#region [ Methods & Functions ]
@@ -117,21 +127,29 @@
 		/// <summary>
 		/// Returns one Registro2030 per item that passes the two filters below, and an empty list
 		/// when no item qualifies. The result is built eagerly and does not reflect later changes
-		/// to the note.
+		/// to the note. Items left out for lack of a company product are available afterwards in
+		/// ItensSemProdutoEmpresa.
 		/// </summary>
 		public virtual IEnumerable<Registro2030> CriarRegistro2030()
 		{
 			// Records are added in the order of NotaFiscal.Itens.
 			var lstReg = new List<Registro2030>();
+
+			// A new list per call, so repeated calls do not accumulate items and a sequence read
+			// after an earlier call keeps its content.
+			var lstSemProduto = new List<IItemDocumentoFiscal>();
+			this.ItensSemProdutoEmpresa = lstSemProduto.AsReadOnly();
 
 			// Items that do not implement IItemDocumentoFiscal are silently excluded from the
 			// output.
 			foreach (var item in this.NotaFiscal.Itens.OfType<IItemDocumentoFiscal>())
 			{
 				// Skips any item whose company product lookup, made by
-				// ProdutoServicoEmpresaReferencia, returns null; that item produces no record.
+				// ProdutoServicoEmpresaReferencia, returns null; that item produces no record and
+				// is reported through ItensSemProdutoEmpresa.
 				if (HelperObject.IsNull(ArquivoDominioBuilder.GetInstance().ActionObterProdutoServicoEmpresaPorId(item.ProdutoServicoEmpresaReferencia)))
 				{
+					lstSemProduto.Add(item);
 					continue;
 				}
 
